A rental offer line holds daily, weekly and monthly list prices, a rental duration, a quantity, a discount amount and a total, but nothing relates them. Whoever fills in a line must do the arithmetic and also remember to repeat it after changing a price or discount, so a stale total is easy to leave behind.

Let code that builds an offer line ask for its total to be worked out and stored, choosing which of the three list prices applies. A discount larger than the gross amount must be refused. Totals set by hand must keep working exactly as they do now.

The line is a set of typed properties, and each one reads and writes a single stored value. The comment on the discount property states the gap openly: the class does not compute tutar from list price, duration, quantity and discount, so a caller who changes one of them has to set the total too. Every place that builds an offer line therefore needs its own copy of the same formula, and nothing makes those copies agree.

The formula needs one fact that the line does not hold. There are three independent list prices, and the comment beside the daily one says that none is derived from another: a daily 100 and a weekly 500 are both kept as set. ktkf_kiralama_suresi is a bare int whose summary only calls it the rental duration, with no unit. The class cannot tell whether 2 means two days or two weeks, so it must not guess.

That rules out the most tempting shortcut, which is to pick whichever list price is not zero, or to switch to the weekly price from seven days upward. Either would be a pricing policy invented here, and it would clash with the idea that the three prices stand on their own. I prefer the caller to name the period. A small enum, KiralamaFiyatDonemi, with daily, weekly and monthly members says it clearly at the call site, and the duration is then counted in that same period.

The other alternative is to recompute the total inside the setters, so that writing a discount or a price refreshes it. I reject that because the setters would need a period they do not have. It would also overwrite totals that are stored as given today, and the result would depend on the order in which fields are filled. An explicit TutarHesapla call leaves every existing assignment alone. Only a caller who asks for the calculation sees a different total.

I split the work in two. ListeFiyati takes a period and returns the matching stored price, which is harmless to read and so can be public. TutarHesapla writes ktkf_tutar, so it is internal, in line with the internal setters on the properties. Both are methods and not computed properties, because a property in this class stands for a stored field and a derived one would blur that.

Take a daily price of 100, a duration of 7, a quantity of 2 and a discount of 50. Today, setting those four values leaves the total at whatever was last written to it. With the new method, TutarHesapla for the daily period gives 100 times 7 times 2, less 50, which is 1350, stores it and returns it. For a weekly price of 500, a duration of 2, a quantity of 1 and no discount, the weekly period gives 1000, and the daily price plays no part.

The discount is an amount and not a rate, and I treat it as applying to the whole line, so it is subtracted once after the multiplication. If it is larger than the gross amount, the result would be a negative offer, which is almost certainly an input mistake. I throw InvalidOperationException there, since it is the state of the line that is wrong and not the argument. The check comes before the write, so the old total survives a refusal. A negative duration or quantity with a positive price and no discount is refused by the same comparison, because zero is then larger than the gross amount.

That comparison is where doubles would hurt. A price of 4.35 over 100 days for one item multiplies in binary to slightly less than 435, so a full discount of 435 would count as too large and be refused for no good reason. Converting the price to decimal first gives exactly 4.35, the product is 435, and the total comes out as 0. It also means that duration and quantity are never multiplied together as ints, so they cannot overflow on the way. The stored type stays double, and the conversion back happens once at the end.

I do not round the result. How many decimals an amount should have probably depends on the currency and on the settings of the receiving system, and nothing in the calculation knows either. A caller who needs two decimals can round the returned value and assign it. The method's summary says this, so nobody assumes that it has been done.

An enum variable can hold a number outside its three members, so ListeFiyati throws ArgumentOutOfRangeException in that case and does not fall back to one of the prices. For a line whose price was never set, I expect the store to return zero for a double, though that still has to be checked in the base class. If it does, the total is 0 without a discount, and any positive discount is refused.

Several comments have to move along with this. The one on the discount says that the class does not compute the total, which stops being true, so it should say that changing an input does not touch the total and that the caller either sets it or calls TutarHesapla. The duration needs a remark that its unit comes from the chosen period. The note on the three list prices can mention that one is picked by period, and the description at the top should say that the total is worked out only on request.

A test should pin the 1350 and 1000 results, and confirm that the returned value and ktkf_tutar agree. It should check the 4.35 case with a discount of 435 giving 0, and a discount of 436 throwing while a total set earlier stays in place. It should also change a discount after a calculation and confirm that the total does not move until the method is called again, since that is the behaviour current callers probably rely on. Finally, an undefined period value should throw and leave the total alone.

@@ -5,8 +5,9 @@
  * base keeps all values. Besides document identity, it carries a revision number, currency,
  * warehouse and operation number. It also carries a pricing block: daily, weekly and monthly list
  * prices, a discount amount and a total. A Guid field, whose summary names it the rental request's
- * unique number, uses a key that joins the offer prefix to the request prefix. Setters are
- * internal.
+ * unique number, uses a key that joins the offer prefix to the request prefix. On request, the
+ * total is worked out from one list price, the duration, the quantity and the discount; otherwise
+ * it stays as set. Setters are internal.
  */
 using System;
 
@@ -22,6 +23,21 @@
         {
         }
 
+        /// <summary>
+        /// Names the list price a line total is worked out from. It is not stored with the line.
+        /// </summary>
+        public enum KiralamaFiyatDonemi
+        {
+            ///<summary>Günlük</summary>
+            Gunluk,
+
+            ///<summary>Haftalık</summary>
+            Haftalik,
+
+            ///<summary>Aylık</summary>
+            Aylik
+        }
+
         #region Fields
 
         ///<summary>Firma Numarası</summary>
@@ -171,6 +187,8 @@
         ///<summary>Kiralama Süresi</summary>
         public int ktkf_kiralama_suresi
         {
+            // The number alone does not say days, weeks or months. TutarHesapla counts it in the
+            // period passed to it, so a duration of 2 with the weekly period means two weeks.
             get { return base.PropertyField<int>("ktkf_kiralama_suresi"); }
             internal set { base.SetPropertyField("ktkf_kiralama_suresi", value); }
         }
@@ -187,7 +205,7 @@
         {
             // The three list prices are independent doubles, and nothing here derives one from
             // another. For example, a daily 100 and a weekly 500 are both stored as set; the
-            // weekly price is not computed as 700.
+            // weekly price is not computed as 700. ListeFiyati picks one of the three by period.
             get { return base.PropertyField<double>("ktkf_gunluk_liste_fiyati"); }
             internal set { base.SetPropertyField("ktkf_gunluk_liste_fiyati", value); }
         }
@@ -210,9 +228,9 @@
         public double ktkf_isktutari
         {
             get { return base.PropertyField<double>("ktkf_isktutari"); }
-            // Discount and total are likewise stored as given. The class does not compute tutar
-            // from list price, duration, quantity and discount, so a caller who changes one of
-            // those also has to set the total itself.
+            // Discount and total are likewise stored as given. Setting a list price, duration,
+            // quantity or discount does not touch tutar, so a caller who changes one of those
+            // also has to set the total itself or call TutarHesapla.
             internal set { base.SetPropertyField("ktkf_isktutari", value); }
         }
 
@@ -256,5 +274,49 @@
         }
 
         #endregion
+
+        #region Line Total
+
+        /// <summary>
+        /// Gives the stored list price of the period asked for.
+        /// </summary>
+        public double ListeFiyati(KiralamaFiyatDonemi donem)
+        {
+            switch (donem)
+            {
+                case KiralamaFiyatDonemi.Gunluk:
+                    return ktkf_gunluk_liste_fiyati;
+                case KiralamaFiyatDonemi.Haftalik:
+                    return ktkf_haftalik_liste_fiyati;
+                case KiralamaFiyatDonemi.Aylik:
+                    return ktkf_aylik_liste_fiyati;
+                default:
+                    throw new ArgumentOutOfRangeException("donem", donem, "Geçersiz fiyat dönemi.");
+            }
+        }
+
+        /// <summary>
+        /// Works out the total from the list price of the given period, the duration counted in
+        /// that period, the quantity and the discount amount of the whole line. Stores it in
+        /// ktkf_tutar and returns it. The result is not rounded.
+        /// </summary>
+        internal double TutarHesapla(KiralamaFiyatDonemi donem)
+        {
+            // Decimal keeps a price such as 4.35 exact, so a discount equal to the gross amount
+            // gives zero and is not refused over a binary rounding error.
+            decimal brut = (decimal)ListeFiyati(donem) * ktkf_kiralama_suresi * ktkf_miktari;
+            decimal iskonto = (decimal)ktkf_isktutari;
+
+            if (iskonto > brut)
+            {
+                throw new InvalidOperationException("İskonto tutarı satırın brüt tutarını aşamaz.");
+            }
+
+            double tutar = (double)(brut - iskonto);
+            ktkf_tutar = tutar;
+            return tutar;
+        }
+
+        #endregion
     }
 }
